Asking the device manager to start the device service when it is already running, or to stop it when it is already stopped, makes the controller command throw. The failure is then logged as an error, even though the service is already where the caller wants it. A request that arrives while the service is still starting, stopping, pausing or continuing fails in the same way. Start and stop should bring the service to the requested state from wherever it is. They should wait out a transition already under way and stay within the existing ten-second budget for the whole call. Only real failures should be logged as errors.

The two contract operations, StartDeviceService and StopDeviceService, each create a ServiceController for the service named by CylaRoName. Each issues exactly one command, Start or Stop, then calls WaitForStatus with a ten-second TimeSpan built from 10000 milliseconds. Any exception is caught and sent to _log.Error. The comments already admit the weakness: Start "throws if the service does not exist or is already running", and Stop throws "if the service is not running or cannot be stopped". The code never looks at the service's current status before it acts. It treats every starting state as if it were Stopped, and for stop as if it were Running.

That matters because these calls come from local callers over the pipe, probably from tools that do not track what the device service is doing. Take a caller that asks for a start while the service is already Running. Today ctl.Start() throws InvalidOperationException, and the log gets "The device service failed to start" at error level, although nothing is wrong. Now take a caller that asks for a start while the service is in StopPending because an earlier stop has not finished. The same exception happens, and the service then ends up Stopped, which is the opposite of what was asked. Stop has the mirror problems: a stop on a stopped service logs a failure, and a stop during StartPending fails instead of waiting and then stopping.

What I want is for each operation to move the service to its target from any state. It should read the current status first and wait for any pending transition to settle. If the service is already at the target, it should leave it alone. Only then should it issue a command. A paused service is a separate case for start. Start on a paused service is not valid, but Continue is, and it brings the service to Running, which is what the caller wants.

I will put the settling step in one private static helper shared by both operations. It calls ctl.Refresh() so the status is not a cached value, then reads ctl.Status. StartPending and ContinuePending map to Running, StopPending to Stopped, and PausePending to Paused. If the status is pending, the helper logs what it is waiting for, calls WaitForStatus on the settled status, and returns ctl.Status afterwards. A settled status is returned as it is. After this step the callers only ever see Running, Stopped or Paused, so their decision logic stays small. Both operations need the same settling, so writing it twice would invite the two copies to drift apart.

Reading ctl.Status throws InvalidOperationException when the service does not exist. Today that case surfaces from ctl.Start() or ctl.Stop() instead. It still lands in the same catch and still produces "The device service failed to start" or "...failed to stop", so a missing service keeps its present logging. I will rewrite the old comment about Start throwing so that it names the status read as the place where a missing service is detected.

The timeout needs some care. If the settling wait and the command wait each got ten seconds, one call could take twenty. Callers probably expect the present upper bound. I will compute a single deadline at the start of each call, from DateTime.UtcNow plus a new static readonly DeviceServiceTimeout that keeps the value 10000 milliseconds. Every WaitForStatus then gets the time remaining until that deadline. A small helper returns deadline minus now, clamped to TimeSpan.Zero. With a zero timeout, WaitForStatus still checks the status once and throws its timeout exception if the target is not reached. That exception is logged like any other failure, as the old comment described. The constant also removes the two local copies of the timeout.

I thought about polling the status in a loop of my own instead of using WaitForStatus. The file already relies on WaitForStatus, and it already refreshes and sleeps between checks, so a hand-written loop would only repeat it. I also thought about catching InvalidOperationException around Start and Stop and treating it as "already there". That would also hide real failures, such as a service that is disabled or missing. Checking the status is the honest way to tell those cases apart.

For start, the settled status decides the path. Running logs "The device service is already running" at info level and returns. Paused logs that it is continuing, calls ctl.Continue(), and waits for Running. Everything else, which after settling can only be Stopped, calls ctl.Start() and waits for Running. If the service cannot be paused and continued, Continue throws, and that is logged as a start failure, which is correct.

For stop, a settled Stopped logs "The device service is already stopped" and returns. For Running or Paused, I check ctl.CanStop first. A service that refuses stop requests would otherwise make Stop throw a generic exception. An explicit error message, "The device service does not accept stop requests", tells the reader the cause. Otherwise the method calls ctl.Stop() and waits for Stopped within the remaining time. The early returns are inside the try, so the finally block still disposes the controller on every path.

One edge case remains. A service in StartPending whose start then fails drops straight to Stopped, and the settling wait for Running runs until the deadline and throws. That costs the same ten seconds as today's WaitForStatus after a start that never finishes, and it is logged the same way, so it is no worse than now. Trying to detect it would mean watching for two target states at once, which WaitForStatus cannot do, and I do not think it is worth a custom loop.

The file header comment says each operation "issues one command through a ServiceController, waits up to ten seconds". That stops being true, so I will rewrite it to describe settling, leaving the service alone when it is already at the target, continuing a paused service, and the single ten-second budget. The comment on the new constant will explain that the budget covers both waits.

Callers see a change only in the log. Redundant requests now produce info lines instead of error lines, pending states lead to a wait instead of an error, and a paused service is resumed on start. No exception escapes either operation, because the catch-all blocks stay, so the existing tests that wrap both calls in Record.Exception and expect null still pass. Start, Stop, the constructor and the pipe address do not change. The contract interface is untouched, since both new helpers are private.

A test should pin down the behaviour on a machine where CylaRo is not installed: both operations return without throwing, and the settling step's status read is what fails. Where the service can be controlled, the useful cases are these. Start on a running service leaves it Running and issues no command. Stop on a stopped service leaves it Stopped. Start requested right after a stop request, while the service is in StopPending, ends with the service Running within the ten-second budget.

@@ -2,9 +2,10 @@
  * Hosts a named-pipe WCF endpoint through which local callers start and stop the Windows service
  * named by CylaRoName. Start and Stop, driven by the service runtime, own _serviceHost: Start
  * replaces any earlier host and opens a new one with a single endpoint, while Stop closes it.
- * StartDeviceService and StopDeviceService are the contract operations. Each issues one command
- * through a ServiceController, waits up to ten seconds for the target status, and logs any failure
- * instead of rethrowing it.
+ * StartDeviceService and StopDeviceService are the contract operations. Each brings the device
+ * service to its target status from wherever it stands: a pending transition is waited out first,
+ * a service already at the target is left alone, and a paused service is continued rather than
+ * started. A whole call gets ten seconds, and any failure is logged instead of rethrown.
  */
 using SyveVan;
 using System;
@@ -28,6 +29,11 @@
         private string ServiceUri { get; }
         private const string CylaRoName = "CylaRo";
         /// <summary>
+        /// Total time one StartDeviceService or StopDeviceService call allows the device service,
+        /// covering both a pending transition it waits out and the command it then issues.
+        /// </summary>
+        private static readonly TimeSpan DeviceServiceTimeout = TimeSpan.FromMilliseconds(10000);
+        /// <summary>
         /// Null until Start runs and again after a successful Stop; Start closes and replaces it,
         /// so a repeated Start leaves a single open host.
         /// </summary>
@@ -157,13 +163,28 @@
             ServiceController ctl = new ServiceController(CylaRoName);
             try
             {
-                // Allows the device service 10 seconds to reach the target state; a timeout throws
-                // and is logged like any other failure.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-                // Start throws if the service does not exist or is already running; the catch logs
-                // it and the call still returns normally.
-                ctl.Start();
-                ctl.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // One deadline covers the whole call, so waiting out a pending transition and then
+                // starting never takes longer than DeviceServiceTimeout; a timeout throws and is
+                // logged like any other failure.
+                DateTime deadline = DateTime.UtcNow + DeviceServiceTimeout;
+                // Reading the status throws if the service does not exist; the catch logs it and
+                // the call still returns normally.
+                ServiceControllerStatus status = WaitOutPendingStatus(ctl, deadline);
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                        _log.Info("The device service is already running");
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        _log.Info("The device service is paused; continuing it");
+                        ctl.Continue();
+                        ctl.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(deadline));
+                        break;
+                    default:
+                        ctl.Start();
+                        ctl.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(deadline));
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -184,13 +205,28 @@
             ServiceController ctl = new ServiceController(CylaRoName);
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-                // Throws if the service is not running or cannot be stopped; the operation is
-                // one-way, so the failure is logged and the caller gets no error either way.
+                DateTime deadline = DateTime.UtcNow + DeviceServiceTimeout;
+                ServiceControllerStatus status = WaitOutPendingStatus(ctl, deadline);
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    _log.Info("The device service is already stopped");
+                    return;
+                }
+
+                // A running or paused service that does not accept stop requests would make Stop
+                // throw; report that plainly instead.
+                if (!ctl.CanStop)
+                {
+                    _log.Error("The device service does not accept stop requests");
+                    return;
+                }
+
+                // The operation is one-way, so any failure is logged and the caller gets no error
+                // either way.
                 ctl.Stop();
-                // Returns as soon as the service reports Stopped; past the timeout it throws, and
+                // Returns as soon as the service reports Stopped; past the deadline it throws, and
                 // the catch logs that.
-                ctl.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                ctl.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(deadline));
             }
             catch (Exception ex)
             {
@@ -200,6 +236,50 @@
             {
                 ctl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits for any pending transition of the device service to finish and returns the
+        /// settled status: Running, Stopped or Paused. Throws if the service does not exist or the
+        /// transition does not finish before the deadline.
+        /// </summary>
+        private static ServiceControllerStatus WaitOutPendingStatus(ServiceController ctl, DateTime deadline)
+        {
+            ctl.Refresh();
+            ServiceControllerStatus status = ctl.Status;
+            ServiceControllerStatus? settled = null;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    settled = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    settled = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    settled = ServiceControllerStatus.Paused;
+                    break;
+            }
+
+            if (settled == null)
+            {
+                return status;
+            }
+
+            _log.Info($"The device service is {status}; waiting for it to reach {settled.Value}");
+            ctl.WaitForStatus(settled.Value, RemainingTime(deadline));
+            return ctl.Status;
+        }
+
+        /// <summary>
+        /// Time left until the deadline, never negative, so a late wait checks the status once and
+        /// then times out.
+        /// </summary>
+        private static TimeSpan RemainingTime(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
